The customer pager tracks its three pages in a clumsy way. Each page has its own field, and the page positions are bare numbers repeated across the page count, the page factory, the reference capture and the lookup. Every time the pages are touched, the same 0/1/2 mapping has to be re-read and kept in step by hand. Adding or reordering a page means editing four places that can silently disagree. I want the page positions and the per-page fragment references expressed once, in a direct, indexable form. Callers must keep getting exactly the fragments they get today, including the client-page fallback for out-of-range positions.

The adapter keeps one private field per page: `_infoFragment`, `_clientFragment` and `_settingsFragment`. The knowledge that position 0 is info, 1 is the customer phone list and 2 is settings lives in four separate places. `Count` returns a literal 3. `GetItem` switches on `case 0`, `case 1` and `case 2`. `InstantiateItem` has an if/else-if chain that compares `position` against 0, 1 and 2 and assigns the matching field. `GetCustomerTabFragment` switches on the same three numbers again, with a default that returns `_clientFragment`.

Nothing here is broken. The idiom is simply the long way round. Three fields that are always chosen by an integer index are really an array. Using named fields forces two hand-written dispatch tables, one to write the fields and one to read them, and both restate the mapping. The comment on `Count` says it must match the cases in `GetItem`, which admits the coupling without removing it.

The clearer form has two parts. First, name the positions once as private constants `InfoPage`, `ClientPage` and `SettingsPage`, plus a `PageCount`. Second, replace the three fields with a single `Fragment[] _pageFragments` sized by `PageCount`. Then `Count` returns `PageCount`, and `GetItem` switches on the named constants, so each case says which page it builds. `InstantiateItem` stores the fragment into `_pageFragments[position]` after a range check. `GetCustomerTabFragment` reads from the same array. Storage and lookup then share one index space and cannot drift apart.

I considered keeping the fields and only swapping the numbers for constants. That still leaves two parallel dispatch blocks that must each be edited when a page is added. I also considered a dictionary keyed by position, but the keys are dense and small, so an array is the plainest fit. The constants stay private because nothing outside the adapter uses them. Callers pass raw ints, such as `GetCustomerTabFragment(1)` for the customer client page, and that keeps working unchanged.

Behaviour has to stay identical, and two edges need care. Today `InstantiateItem` silently ignores any position that is not 0, 1 or 2, because no branch of the if chain matches. With an array, a stray position would throw `IndexOutOfRangeException`. So the store is guarded with `position >= 0 && position < _pageFragments.Length`, which keeps the old quiet behaviour. In practice the pager only asks for positions below `Count`, so the guard is probably never hit, but it costs nothing.

The second edge is the lookup fallback. Today any `pos` other than 0, 1 or 2, including negatives, falls into `default` and returns `_clientFragment`. The new lookup reproduces this. If `pos` is below zero or at least `_pageFragments.Length`, it is replaced with `ClientPage` before indexing. So `GetCustomerTabFragment(5)` returns the client slot now and afterwards. `GetCustomerTabFragment(-1)` also returns the client slot in both versions, with no exception.

Tracing a normal call: the pager instantiates position 1. `base.InstantiateItem` returns the `CustomerPhone` fragment, either freshly built by `GetItem` with its "List" argument bundle or an existing instance. Today that goes into `_clientFragment`, and afterwards it goes into `_pageFragments[1]`. A later `GetCustomerTabFragment(1)` returns that same instance either way. Before any page is instantiated, `GetCustomerTabFragment(0)` returns null today because `_infoFragment` is unset. Afterwards it still returns null, because array slots start out null. The tab code probably relies on that null-until-shown behaviour already, so keeping it matters.

`GetItem` keeps its shape: a switch with one braced case per page and a null result for anything else. The case labels become the named constants, and C# accepts const ints as case labels. The bundle, the `CustomerPhone` construction and the comment about setting arguments before handing the fragment over all stay exactly as they are. `DestroyItem` and `SaveState` are unrelated to this and stay untouched.

Two comments become inaccurate and must be rewritten. The `Count` comment currently talks about positions above 2 getting a null fragment. It should now say that `GetItem` has a case for each position below `PageCount`. The fallback comment in the lookup mentions fields staying null. I move it above the range check and say slots instead, keeping its meaning. I also put a short comment on the array saying it is indexed by tab position and that a slot stays null until its page is instantiated, since that is the contract callers depend on.

A test for this should pin down several cases. `Count` is 3. `GetItem(0)`, `GetItem(1)` and `GetItem(2)` return `InfoFragment`, `CustomerPhone` with "List" set to true, and `SettingsFragment`, and any other position returns null. After instantiating each position, `GetCustomerTabFragment` with the same index returns the very instance `InstantiateItem` returned. `GetCustomerTabFragment` with 3, with a large value and with -1 returns the client-page instance, or null if that page has not been instantiated yet. Finally, `InstantiateItem` with an out-of-range position does not throw from the adapter's own bookkeeping.

@@ -14,9 +14,13 @@
     /// </summary>
     public class CustomerPageAdapter : FragmentStatePagerAdapter
     {
-        private Fragment _infoFragment;
-        private Fragment _clientFragment;
-        private Fragment _settingsFragment;
+        private const int InfoPage = 0;
+        private const int ClientPage = 1;
+        private const int SettingsPage = 2;
+        private const int PageCount = 3;
+
+        // One slot per page, indexed by tab position; a slot stays null until its page is instantiated.
+        private readonly Fragment[] _pageFragments = new Fragment[PageCount];
 
         public CustomerPageAdapter(FragmentManager fm) : base(fm)
         {
@@ -26,8 +30,8 @@
         {
             get
             {
-                // Must match the cases in GetItem; any position above 2 would get a null fragment.
-                return 3;
+                // GetItem has one case per page position below PageCount.
+                return PageCount;
             }
         }
 
@@ -37,12 +41,12 @@
 
             switch (position)
             {
-                case 0:
+                case InfoPage:
                     {
                         fragment = new InfoFragment();
                         break;
                     }
-                case 1:
+                case ClientPage:
                     {
                         var bundle = new Bundle();
                         // Arguments are set before the fragment is handed to the pager, which
@@ -52,7 +56,7 @@
                         fragment.Arguments = bundle;
                         break;
                     }
-                case 2:
+                case SettingsPage:
                     {
                         fragment = new SettingsFragment();
                         break;
@@ -68,17 +72,9 @@
             // are captured here.
             var fragment = (Fragment)base.InstantiateItem(container, position);
 
-            if (position == 0)
+            if (position >= 0 && position < _pageFragments.Length)
             {
-                _infoFragment = fragment;
-            }
-            else if (position == 1)
-            {
-                _clientFragment = fragment;
-            }
-            else if (position == 2)
-            {
-                _settingsFragment = fragment;
+                _pageFragments[position] = fragment;
             }
 
             return fragment;
@@ -96,19 +92,14 @@
 
         public Fragment GetCustomerTabFragment(int pos)
         {
-            switch (pos)
+            // Out-of-range positions fall back to the client page; each slot stays null
+            // until its page is instantiated.
+            if (pos < 0 || pos >= _pageFragments.Length)
             {
-                case 0:
-                    return _infoFragment;
-                case 1:
-                    return _clientFragment;
-                case 2:
-                    return _settingsFragment;
-                default:
-                    // Out-of-range positions fall back to the client page; each field stays null
-                    // until its page is instantiated.
-                    return _clientFragment;
+                pos = ClientPage;
             }
+
+            return _pageFragments[pos];
         }
     }
 }
